The raise record keeps the before (b) and after (a) pay components as eight separate strings per group, and offers no way to get a group's total. Every screen or report that shows pay before and after a raise has to parse and add the eight values itself, and each may treat blank or bad values differently. The record should provide each group's total, with one consistent rule for blank and non-numeric values.

Today T_Raise_record is a plain holder. The header comment says so directly: the properties only read and write their fields, with no parsing or totals. The b and a groups each hold base, post, allowance and five numbered components as strings. A sum for either group is the most obvious thing to derive from a raise record, and right now every consumer has to derive it alone. The class is the one place that knows which eight fields make up a group. If a component is ever added to one group, as the a group comment warns, each caller's sum would need updating separately.

I want two public methods, GetRaise_b_total and GetRaise_a_total, that share one private static helper, SumRaise, taking the eight strings as params. I'm using methods instead of read-only properties on purpose. The class looks like a row mapped field for field, and a data layer that copies properties by reflection could try to set, or trip over, a getter-only Total property. Methods stay clear of that. Each group is listed in exactly one place, so keeping the groups parallel stays a single-line matter.

The return type is decimal?, because these are money amounts and a float would bring in rounding. The tricky part is the edge cases. A component that is simply unused is very likely stored as null or blank, so those count as zero. A value that is present but not a number, for example "abc", must not quietly become zero, because that would produce a plausible-looking wrong total. In that case the helper returns null, and the caller sees that the group can't be summed. Surrounding whitespace is trimmed before parsing. Parsing uses decimal.TryParse with the current culture, which is probably how the callers' own parsing behaves now. I'm not adding a difference method; with both totals available, a caller subtracts them in one step.

Two comments become false and need fixing. The header must now say that the total methods parse and sum a group, while the two groups are still never compared. The note on the b group that "any numeric use means parsing by the caller" must now mention the total methods. The properties themselves don't change: storage stays exactly as given.

Take b values "3000", "500", "200" with the five numbered fields null. Today the record offers nothing, and the caller parses three strings and skips five nulls. With the new methods, GetRaise_b_total returns 3700. If Raise_a_post is " 650 " and the other a values are "3300" for base plus blanks, GetRaise_a_total returns 3950. If Raise_a_one is "abc", it returns null. Tests should pin down the all-null case giving 0, a whitespace-only value counting as zero, a padded number being accepted, and a single non-numeric component turning the whole group total into null.

@@ -1,8 +1,8 @@
 /*
  * Holds one dated record for a UserID with two parallel groups of eight string properties,
  * prefixed Raise_b_ and Raise_a_, each covering base, post, allowance and one through five. Every
- * property only reads and writes its private field, with no parsing, totals or comparison between
- * the groups.
+ * property only reads and writes its private field; GetRaise_b_total and GetRaise_a_total parse
+ * and sum one group each, and nothing compares the two groups.
  */
 using System;
 
@@ -37,8 +37,8 @@
         }
         /// <summary>
         /// The b group values are strings, so they are stored exactly as given; any numeric use
-        /// means parsing by the caller, and a null or non-numeric value reaches that parsing
-        /// unchanged.
+        /// means parsing, either by the caller or through the group total methods, and a null or
+        /// non-numeric value reaches that parsing unchanged.
         /// </summary>
         private string raise_b_base;
 
@@ -160,5 +160,39 @@
             get { return raise_a_five; }
             set { raise_a_five = value; }
         }
+
+        /// <summary>
+        /// Sums the eight b group values. Null or blank values count as zero; if any other value
+        /// is not a number, the result is null rather than a partial total.
+        /// </summary>
+        public decimal? GetRaise_b_total()
+        {
+            return SumRaise(raise_b_base, raise_b_post, raise_b_allowance, raise_b_one,
+                raise_b_two, raise_b_three, raise_b_four, raise_b_five);
+        }
+
+        /// <summary>
+        /// Sums the eight a group values by the same rules as GetRaise_b_total.
+        /// </summary>
+        public decimal? GetRaise_a_total()
+        {
+            return SumRaise(raise_a_base, raise_a_post, raise_a_allowance, raise_a_one,
+                raise_a_two, raise_a_three, raise_a_four, raise_a_five);
+        }
+
+        private static decimal? SumRaise(params string[] values)
+        {
+            decimal total = 0;
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    continue;
+                decimal parsed;
+                if (!decimal.TryParse(value.Trim(), out parsed))
+                    return null;
+                total += parsed;
+            }
+            return total;
+        }
     }
 }
